Text for translation and text-to-speech always goes through the platform's default narrow string conversion, so on Windows, characters outside the active code page can be lost before the native library sees them. Callers need a way to supply that text in an encoding they choose, with existing calls unaffected.

Obf_ZmA and Obf_aMA both declare text as a string marshaled with LPStr. On Windows the runtime normally converts such a string to the active ANSI code page, and a character that page lacks is replaced, usually by a question mark. Elsewhere the same attribute generally yields UTF-8, so one call can deliver different bytes per platform. These two entry points carry free-form user text, in many possible languages, so the loss matters most here. The caller has no say in it, since the conversion happens inside the interop layer.

I want an overload of each that takes text as a byte array and binds to the same entry point. A byte array is blittable, so the native side receives a pointer to exactly the bytes the caller prepared. Switching the existing parameters to a UTF-8 marshaling attribute would be shorter, but it would change the bytes current callers send, and that attribute is missing from older runtimes. I also prefer not to hard-code UTF-8: it is probably what the library wants, but that still has to be checked against it.

Take the text 你好 on a machine using code page 1252. Through the string declaration the library gets 3F 3F 00, two question marks. With the new overload and UTF-8 bytes from a caller who appends a terminator, it gets E4 BD A0 E5 A5 BD 00. Plain "hello" encoded as UTF-8 with a terminator gives the same bytes either way.

The cost is that nothing appends the terminator for an array, so the comments must say that it is the caller's job; even empty text needs a single zero byte. The language codes, voiceName and tmpFile stay LPStr, so a non-ASCII tmpFile keeps its present limits. Existing callers pass string variables and still bind to the string versions; only a bare null literal for text would become ambiguous. A test should pin down that both overloads resolve by argument type and that non-ASCII bytes arrive intact.

@@ -77,10 +77,26 @@
 		public static extern int Obf_ZmA(IntPtr p0, [MarshalAs(UnmanagedType.LPStr)] string text, [MarshalAs(UnmanagedType.LPStr)] string srcLang, [MarshalAs(UnmanagedType.LPStr)] string dstLang);
 
 		/// <summary>
+		/// Same native call with text already encoded by the caller, so no character is lost to the
+		/// platform's default string conversion. No terminator is added here: text must end with a
+		/// zero byte, even when it is otherwise empty.
+		/// </summary>
+		[DllImport("gmesdk", EntryPoint = "GMEUnity_TranslateText", CallingConvention = CallingConvention.Cdecl)]
+		public static extern int Obf_ZmA(IntPtr p0, byte[] text, [MarshalAs(UnmanagedType.LPStr)] string srcLang, [MarshalAs(UnmanagedType.LPStr)] string dstLang);
+
+		/// <summary>
 		/// p1 and speed are passed through unchanged, and tmpFile names a file path handed to the
 		/// native side.
 		/// </summary>
 		[DllImport("gmesdk", EntryPoint = "GMEUnity_TextToSpeech", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int Obf_aMA(IntPtr p0, int p1, [MarshalAs(UnmanagedType.LPStr)] string text, [MarshalAs(UnmanagedType.LPStr)] string voiceName, [MarshalAs(UnmanagedType.LPStr)] string tmpFile, float speed);
+
+		/// <summary>
+		/// Same native call with text already encoded by the caller. No terminator is added here:
+		/// text must end with a zero byte, even when it is otherwise empty. voiceName and tmpFile
+		/// still go through the LPStr conversion.
+		/// </summary>
+		[DllImport("gmesdk", EntryPoint = "GMEUnity_TextToSpeech", CallingConvention = CallingConvention.Cdecl)]
+		public static extern int Obf_aMA(IntPtr p0, int p1, byte[] text, [MarshalAs(UnmanagedType.LPStr)] string voiceName, [MarshalAs(UnmanagedType.LPStr)] string tmpFile, float speed);
 	}
 }
